When a job run behaves unexpectedly, the arguments object carries a log buffer but offers no way to record which settings the run used. Pages, table, OCR, split and output options stay invisible, and an impossible page range or a negative option passes without remark. On request, the object should give a readable summary of its main settings, either as text or added to its own log. It should leave out anything not set, show a password only as given, and point out doubtful combinations. Settings and existing log text must stay as they are, and nothing should be logged unasked.

The arguments object holds everything one run needs, and its constructor creates an empty KingfisherLog so that text can be appended at once. Nothing in the class puts anything in that buffer, though. The header comment says outright that the only logic is the constructor. When a run goes wrong, the values that steered it are therefore not recorded unless some other code writes them out one at a time.

The comments here also describe traps that make such a record worth having. The integer options around TableBreak default to 0 and get no range check, and FromPage may exceed ToPage without anything in the class noticing. Both are legitimate choices for a plain carrier of settings, but they mean a bad value travels silently into the run. I want those cases to be easy to spot in the log without turning the class into a validator.

The class is the right place for the summary because it knows its own oddities. removeHiddenText and ContinueOnError are public fields, so a generic dump that walks properties by reflection would omit them. That is the strongest argument against reflection. It would also print buffers, the document reference and the password. Naming each member by hand costs more lines, but gives a chosen set in a stable order, and nameof keeps the labels tied to the members if one is renamed.

I split the work in two. DescribeSettings returns a string, which any caller can send wherever it likes and a test can read directly. LogSettings appends that string to KingfisherLog. The logger property is the other obvious target, but its comment says it stays null until assigned. The buffer exists from construction, so using it means the summary works before any logger has been attached.

I keep both as methods rather than exposing the summary as a property. The header already worries about code that enumerates or binds properties, and a new computed property would appear to such code as one more setting. Nothing calls the methods automatically either. The constructor would be too early, since every option is still at its default there, and hooking into setters would change the log contents of runs that never asked for this.

The header's convention is that null, false and 0 mean not set, so the summary leaves those out. Small helpers apply the rule: an empty string, a false flag or a zero number writes no line. The result is a short list of what was actually chosen, not a wall of defaults. The price is that a deliberate zero cannot be told from an absent one, but the object itself cannot tell them apart either.

Page numbers need one exception. The helper that fills this object from a job writes -1 into FromPage when the job has no first page, and the service treats a ToPage that is not above 0 as no upper limit. Listing FromPage = -1 would look like a fault when it is the normal absent value. I therefore list the two page numbers only when they are above 0. The other integers are listed whenever they differ from 0, so that a negative one remains visible.

Take FromPage 9 and ToPage 4. Today the object accepts both, and its log buffer stays exactly as it was. With the summary, the text contains "FromPage = 9", "ToPage = 4" and, at the end, "Note: FromPage is above ToPage". With FromPage -1 and ToPage 0, neither page line appears and there is no page note, because that pair simply means no range was given.

A second example is TableBreak at -2 with MinRows 3 and MinColumns 1. At present the negative number attracts no remark from this class. The summary lists all three values and adds a note that a count or spacing option is negative. One note for the six options covered by that comment is enough, since the listed values show which one is responsible.

The remaining notes cover a switch that is on while its companion is empty: SplitByPageRange without splitRanges, ConverToTiff without a positive ConvertToTiffDPI, and UseCustomScript without OutputFileScript. I word them as plain facts, not errors, because the engine probably has fallbacks for some of them and that still has to be checked. Nothing is thrown and no value is corrected, so a job that runs today with such a combination runs the same way after being described.

Some values need care in how they are shown. A password appears only as "(given)", which still answers whether one was supplied. The script text is not listed, as it may run over many lines. location1 is nullable, and null differs from an empty rectangle, so I print its four numbers whenever it has a value, even when all are 0. Numbers are formatted with the invariant culture, so the same settings read the same on every machine; that is what the extra System.Globalization import is for.

The log may already hold text when the summary arrives, and that text may not end with a line break. LogSettings starts a new line in that case so the heading does not run on from the previous message. KingfisherLog also has a public setter, so someone can assign null; a diagnostic call should not be what stops a run, so it creates a fresh buffer then. SmartExtraction is likewise replaceable, and its count is read only when the collection is present.

Several comments need to change along with this. The header can no longer claim that the constructor is the only logic. The remarks about missing range checks and the unchecked page order should say that assignment is still unchecked while the summary notes the problem. The comments on the log, the logger and removeHiddenText gain a sentence each, so a reader who lands there learns where the summary goes.

Tests should pin a new instance first: its summary is just the "Job settings:" heading with no notes, because the empty collection counts 0. Then the reversed page range, the -1 first page, a negative option, and a password whose value is absent from the text. For the log, I would check that earlier text survives, that a break is inserted only when needed, and that a null buffer is replaced. Setting removeHiddenText and ContinueOnError and finding both listed guards the field case.

@@ -1,13 +1,16 @@
 /*
  * Carries the settings and working state for one job run in a single mutable object: source and
  * target paths, split, OCR, table-extraction, barcode and output options, plus a PDF document, a
- * logger and two text buffers. It has no logic apart from its constructor. Apart from the members
- * the constructor creates, every reference member starts null, every bool false and every number
- * 0. Code that reads this object therefore has to treat those defaults as "not set".
+ * logger and two text buffers. Apart from its constructor, its only logic is DescribeSettings and
+ * LogSettings, which write the settings out as text for diagnosis and change none of them.
+ * Apart from the members the constructor creates, every reference member starts null, every bool
+ * false and every number 0. Code that reads this object therefore has to treat those defaults as
+ * "not set", and DescribeSettings leaves them out for the same reason.
  * removeHiddenText and ContinueOnError are public fields rather than properties, so code that
- * enumerates or binds only properties does not see them.
+ * enumerates or binds only properties does not see them. DescribeSettings names each member itself.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace Kingfisher.Model
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Created empty by the constructor, so Append can be called on a new instance at once
-        /// without a null check.
+        /// without a null check. LogSettings adds its summary here, after any text already present.
         /// </summary>
         public StringBuilder KingfisherLog { get; set; }
         public string ProductID { get; set; }
@@ -34,8 +37,8 @@
         public string Target { get; set; }
         public string FinalTarget { get; set; }
         /// <summary>
-        /// These integer options default to 0 when nothing assigns them, and this class makes no
-        /// range checks on them.
+        /// These integer options default to 0 when nothing assigns them, and this class accepts any
+        /// value without a range check. DescribeSettings adds a note when one of them is negative.
         /// </summary>
         public int TableBreak { get; set; }
         public int PageLimit { get; set; }
@@ -45,7 +48,7 @@
         public int MinColumns { get; set; }
         /// <summary>
         /// A public field, not a property: it defaults to false and is skipped by anything that
-        /// looks only at properties.
+        /// looks only at properties. DescribeSettings lists it when it is true.
         /// </summary>
         public bool removeHiddenText;
         public bool ContinueOnError;
@@ -85,7 +88,8 @@
         public bool debug { get; set; }
         /// <summary>
         /// Not created by the constructor, so it is null until a logger is assigned, and calls
-        /// through it need that assignment first.
+        /// through it need that assignment first. LogSettings writes to KingfisherLog instead, so it
+        /// works without a logger.
         /// </summary>
         public Welsavex.Logging.Abstractions.IWelsavexLogger logger { get; set; }
 
@@ -112,8 +116,8 @@
 
         public string outputFileMask { get; set; }
         /// <summary>
-        /// FromPage and ToPage both default to 0, and nothing here checks that FromPage is not
-        /// above ToPage.
+        /// FromPage and ToPage both default to 0, and assigning them does not check that FromPage is
+        /// not above ToPage. DescribeSettings adds a note when it is and ToPage is above 0.
         /// </summary>
         public int FromPage { get; set; }
         public int ToPage { get; set; }
@@ -237,5 +241,114 @@
             KingfisherLog = new StringBuilder();
             MatchText = new StringBuilder();
         }
+
+        /// <summary>
+        /// Appends the text of DescribeSettings to KingfisherLog, starting on a new line. Nothing in
+        /// this class calls it, so the log holds a summary only where running code asks for one.
+        /// </summary>
+        public void LogSettings()
+        {
+            if (KingfisherLog == null)
+            {
+                KingfisherLog = new StringBuilder();
+            }
+            if (KingfisherLog.Length > 0 && KingfisherLog[KingfisherLog.Length - 1] != '\n')
+            {
+                KingfisherLog.AppendLine();
+            }
+            KingfisherLog.Append(DescribeSettings());
+        }
+
+        /// <summary>
+        /// Lists the main settings, one "name = value" line each, then a note for each combination
+        /// worth checking. Settings still at their default are left out, and Password is shown only
+        /// as "(given)".
+        /// </summary>
+        public string DescribeSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Job settings:");
+            AppendSetting(text, nameof(JobID), JobID);
+            AppendSetting(text, nameof(JobName), JobName);
+            AppendSetting(text, nameof(Operation), Operation);
+            AppendSetting(text, nameof(ContinueOnError), ContinueOnError);
+            AppendSetting(text, nameof(Source), Source);
+            AppendSetting(text, nameof(IncludeSubfolders), IncludeSubfolders);
+            AppendSetting(text, nameof(Target), Target);
+            AppendSetting(text, nameof(OverWrite), OverWrite);
+            AppendSetting(text, nameof(Password), string.IsNullOrEmpty(Password) ? null : "(given)");
+            // A job without a first page arrives with FromPage -1, so only real page numbers are listed.
+            AppendSetting(text, nameof(FromPage), FromPage > 0 ? FromPage : 0);
+            AppendSetting(text, nameof(ToPage), ToPage > 0 ? ToPage : 0);
+            AppendSetting(text, nameof(PageLimit), PageLimit);
+            AppendSetting(text, nameof(SplitByPageRange), SplitByPageRange);
+            AppendSetting(text, nameof(splitRanges), splitRanges);
+            AppendSetting(text, nameof(OCRFile), OCRFile);
+            AppendSetting(text, nameof(ForceOCR), ForceOCR);
+            AppendSetting(text, nameof(DPI), DPI);
+            AppendSetting(text, nameof(removeHiddenText), removeHiddenText);
+            AppendSetting(text, nameof(ConverToTiff), ConverToTiff);
+            AppendSetting(text, nameof(ConvertToTiffDPI), ConvertToTiffDPI);
+            AppendSetting(text, nameof(UseCustomScript), UseCustomScript);
+            AppendSetting(text, nameof(TableBreak), TableBreak);
+            AppendSetting(text, nameof(SpaceWidth), SpaceWidth);
+            AppendSetting(text, nameof(PagesToCheck), PagesToCheck);
+            AppendSetting(text, nameof(MinRows), MinRows);
+            AppendSetting(text, nameof(MinColumns), MinColumns);
+            if (location1.HasValue)
+            {
+                System.Drawing.RectangleF area = location1.Value;
+                AppendSetting(text, nameof(location1), string.Format(CultureInfo.InvariantCulture,
+                    "x {0}, y {1}, width {2}, height {3}", area.X, area.Y, area.Width, area.Height));
+            }
+            if (SmartExtraction != null)
+            {
+                AppendSetting(text, "SmartExtraction.Count", SmartExtraction.Count);
+            }
+            AppendSettingNotes(text);
+            return text.ToString();
+        }
+
+        private void AppendSettingNotes(StringBuilder text)
+        {
+            if (ToPage > 0 && FromPage > ToPage)
+            {
+                text.AppendLine("  Note: FromPage is above ToPage");
+            }
+            if (SplitByPageRange && string.IsNullOrEmpty(splitRanges))
+            {
+                text.AppendLine("  Note: SplitByPageRange is on but splitRanges is empty");
+            }
+            if (ConverToTiff && ConvertToTiffDPI <= 0)
+            {
+                text.AppendLine("  Note: ConverToTiff is on but ConvertToTiffDPI is not above 0");
+            }
+            if (UseCustomScript && string.IsNullOrEmpty(OutputFileScript))
+            {
+                text.AppendLine("  Note: UseCustomScript is on but OutputFileScript is empty");
+            }
+            if (TableBreak < 0 || PageLimit < 0 || SpaceWidth < 0 || PagesToCheck < 0 || MinRows < 0 || MinColumns < 0)
+            {
+                text.AppendLine("  Note: a count or spacing option is negative");
+            }
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, bool value)
+        {
+            AppendSetting(text, name, value ? "true" : null);
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, int value)
+        {
+            AppendSetting(text, name, value == 0 ? null : value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.AppendLine("  " + name + " = " + value);
+            }
+        }
     }
 }
